Answering someone else's reply means copying that reply's author ID, VIP level and name into the three "be-reply" fields by hand, where they are easy to mix up. Provide one way to build a reply aimed at an existing reply, and a simple way to tell whether a reply targets another user.

Each reply carries two users: the author (iReplyUserID, iReplyUserVIP, szReplyUserName on tags 1 to 3) and the user being answered (iBeReplyUserID, iBeReplyUserVIP, szBeReplyUserName on tags 4 to 6), plus szReplyContent on tag 7. When a reply answers another reply inside CGameUserMsgData.astReply, the new entry's be-reply fields must come from the earlier entry's reply fields. The class offers nothing for this, so every caller copies three properties across by hand. With ID and VIP both plain ints, copying a VIP into an ID slot compiles cleanly and only shows up as wrong data.

I want a static factory that takes the target reply plus the new author and text, and fills all seven fields in one place. I also want a read-only HasBeReplyUser that is true when iBeReplyUserID is non-zero. A zero ID is probably the "no target" case, since 0 is the int default the class already omits on the wire. I am not adding ShouldSerialize methods or changing any DefaultValue. Both would alter what gets written, and the contract tags must stay as they are. Neither new member has a ProtoMember attribute, so protobuf-net ignores them and the encoded bytes do not change.

Take a target with iReplyUserID 1001, iReplyUserVIP 3 and szReplyUserName "abc". Calling CreateReplyTo(target, 2002, 0, "xyz", "ok") gives iReplyUserID 2002, iReplyUserVIP 0, szReplyUserName "xyz", iBeReplyUserID 1001, iBeReplyUserVIP 3, szBeReplyUserName "abc" and szReplyContent "ok". Its HasBeReplyUser is true. A freshly constructed reply has iBeReplyUserID 0, so HasBeReplyUser is false, and that is the same state the old code produced.

A null target throws when its fields are read. I leave that as it is, because the factory has no sensible fallback for a missing target. A null name or content is stored as given, just as the setters already allow. A test should check that all seven fields map correctly and that serializing the result gives the same bytes as setting those fields by hand.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// True when this reply answers another user. Has no ProtoMember, so it is never written.
+        /// </summary>
+        public bool HasBeReplyUser
+        {
+            get { return _iBeReplyUserID != 0; }
+        }
+
+        /// <summary>
         /// Tag 6 sits after iBeReplyUserVIP's tag 5 in wire order. Swapping the two numbers would
         /// make older data decode a string tag into an int slot.
         /// </summary>
@@ -99,6 +107,23 @@
             set { _szReplyContent = value; }
         }
 
+        /// <summary>
+        /// Builds a reply answering target: target's replying user becomes the be-replied user here.
+        /// </summary>
+        public static CGameUserMsgReplyData CreateReplyTo(CGameUserMsgReplyData target, int iUserID, int iUserVIP, string szUserName, string szContent)
+        {
+            return new CGameUserMsgReplyData
+            {
+                iReplyUserID = iUserID,
+                iReplyUserVIP = iUserVIP,
+                szReplyUserName = szUserName,
+                iBeReplyUserID = target.iReplyUserID,
+                iBeReplyUserVIP = target.iReplyUserVIP,
+                szBeReplyUserName = target.szReplyUserName,
+                szReplyContent = szContent
+            };
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
